Every calculation failure leaves another numbered XML crash report in the shared folder, and nothing ever removes them. A group whose parameters keep failing can fill the folder with thousands of files that nobody reads, on machines that are rarely cleaned by hand.

Keep only the hundred most recent numbered reports, including in folders that are already over that limit, and let the numbering carry on from the highest report present. Only files named exactly like our own reports may be removed; a copy somebody renamed to keep must survive. Trouble during the clean-up must never disturb a calculation.

Each call to WriteCrashReport that gets past its early return asks GetNextCrashReportFilePathName for a path and hands it to WriteParametersToFile. After that nothing looks at the folder again. The static constructor does read it, but only to seed the counter, and its own comment allows for reports that "are not deleted". So the number of files only grows, by one for each failure that is reported.

The growth follows from the numbering. _crashReportNumber is incremented before use and starts from the highest number found on disk, so a new run never reuses an old name. That is right for keeping evidence, but it also means the folder has no natural ceiling. If it holds reports 1 to 100 and another calculation fails, today it holds 1 to 101, and the next failure makes it 102.

What I want is a fixed ceiling, with the oldest files giving way. I set it at one hundred as a constant beside the counter. That is plenty to investigate a recent problem, and a constant avoids introducing a setting that somebody has to document and support. If the figure turns out wrong, it is one line to change.

The number is the best measure of age here. File timestamps would also work, but copying or restoring a folder can alter them, whereas the counter increases with every report and is seeded from the highest existing one. Sorting by number in descending order and skipping the first hundred leaves exactly the surplus. With reports 1 to 101 on disk, the only entry beyond the skip is number 1, so 2 to 101 remain.

Keeping the highest numbers also protects the counter. UpdateCrashReportCount only needs the maximum, and the clean-up can never remove the maximum. After the folder is trimmed to 2 to 101, a fresh start still seeds 101 and the next report is 102. Had I kept the earliest reports instead, which is tempting because the first failure is often the interesting one, a restart would seed from a lower number and later reports would reuse names that people may already have passed around.

The more delicate matter is deciding which files count as ours. ParseNumber relies on sscanf with the format TfmCalculatorCrashReport_%d.xml, and sscanf returns the number of fields filled, not whether the whole name matched. For TfmCalculatorCrashReport_12_keep.xml it fills 12 and returns 1, even though the text after the digits does not fit the format, so ParseNumber answers 12. While the answer only seeds a counter that is harmless. Once it chooses files to delete, a copy somebody renamed to preserve would be treated as report 12 and removed.

So the clean-up needs a strict match, and I would rather have one rule than two. TryParseNumber checks the prefix and the extension, takes what lies between them, and accepts it only if int.TryParse reads it with NumberStyles.None. For TfmCalculatorCrashReport_7.xml the middle is "7" and the result is 7, just as today. For the renamed copy the middle is "12_keep", the parse fails, and the file is neither counted nor deleted. Checking the extension explicitly matters too, because on the .NET Framework a search pattern ending in a three-letter extension can also return longer extensions that begin with it.

With that in place the native import has no remaining purpose, so Msvcrt and the InteropServices import go, and System.Globalization comes in for the parsing. I considered keeping sscanf with a second conversion to detect trailing characters, but that makes a variadic native call more intricate to do something the standard library does plainly.

The stricter rule has one visible effect on numbering. If the highest genuine report is 11 and the renamed copy of 12 is also there, the counter used to start at 12 and the next file was 13; now it starts at 11 and the next file is 12. Nothing is overwritten, because TfmCalculatorCrashReport_12.xml and the renamed copy are different names. An empty folder still seeds 0, since DefaultIfEmpty supplies it, and the first report is still number 1.

The clean-up runs in two places. After a report is written it brings the folder back to the limit, with the new file already counted. It also runs in the static constructor, right after the counter is seeded, so a folder that accumulated hundreds of reports earlier is reduced the first time the type is used instead of waiting for the next failure. Both calls are cheap: one directory listing and normally at most one deletion.

Failure handling needs care in both places. An exception escaping from the static constructor would make the type unusable, so even the factory's plain new TfmCalculator() would fail. One escaping from WriteCrashReport would surface in code that is already dealing with an error. DeleteOldestCrashReports therefore catches everything around the listing and logs it as the rest of the class does. Around each deletion there is a second, narrower catch, because one report held open in an editor should not stop the other surplus files from going. That file is tried again at the next clean-up.

I thought about a lock around numbering, writing and cleaning, since the counter is shared by every instance. I leave it out. Two clean-ups running together would pick the same lowest numbers, and FileInfo.Delete does nothing when the file is already gone. A report still being written carries one of the highest numbers, so it would be chosen only if a hundred newer ones appeared meanwhile. Holding a lock across the write would also mean sending diagnostic messages while holding it, which I would rather not risk. The unsynchronised increment stays as it is.

The file name is now built from the same prefix and extension that the search and the parser use, so the three cannot drift apart. For number 8 the path still ends in TfmCalculatorCrashReport_8.xml, so anything that collects reports by name keeps working. Whether some outside tool expects very old reports to stay indefinitely still has to be checked, but that expectation would conflict with the request itself.

A test should pin down the boundary and the strictness. With exactly 100 numbered files nothing is deleted; with 101 only the lowest goes; with 150 the survivors are the top hundred. A renamed copy such as the one ending in _12_keep.xml must survive in every case and must not influence the next number. A file held open among the surplus should remain while the others disappear, with no exception reaching the caller. Comparing 9 with 10 is worth including as well, since sorting by name instead of by number would put them in the wrong order.

@@ -7,7 +7,8 @@
  * logged and turned into null, NaN, empty or error-status results, and each caught failure also
  * serializes the current parameters to a numbered XML crash report. Crash report numbering is
  * static state shared by every instance, seeded when the type loads from reports already on disk
- * so earlier files are not overwritten.
+ * so earlier files are not overwritten. Only the most recent numbered reports are kept; the oldest
+ * ones beyond a fixed limit are deleted when the type loads and after each new report.
  */
 using DelayCalculatorCLI;
 using FoundationCLI.Geometry3D;
@@ -18,10 +19,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -48,6 +49,16 @@
         /// use, and the value is shared by every instance.
         /// </summary>
         private static int _crashReportNumber = 0;
+        /// <summary>
+        /// Number of reports kept in the folder; beyond it, those with the lowest numbers are
+        /// deleted.
+        /// </summary>
+        private const int MaxCrashReportCount = 100;
+        /// <summary>
+        /// A report is named with this prefix, its number and CrashReportExtension, nothing else.
+        /// </summary>
+        private const string CrashReportPrefix = "TfmCalculatorCrashReport_";
+        private const string CrashReportExtension = ".xml";
 
         /// <summary>
         /// Runs once before the type is first used: it tries to create the folder, enables reports
@@ -74,6 +85,9 @@
             if (_crashReportsEnabled)
             {
                 UpdateCrashReportCount();
+
+                // Reduces a folder that earlier runs left above the limit.
+                DeleteOldestCrashReports();
             }
         }
         #endregion
@@ -596,6 +610,9 @@
             string crashReportPathName = GetNextCrashReportFilePathName();
             
             WriteParametersToFile(crashReportPathName, error, callerMemberName);
+
+            // Runs after the write so that the new report counts towards the limit.
+            DeleteOldestCrashReports();
         }
 
         /// <summary>
@@ -646,56 +663,81 @@
             // Increments first: with no prior reports the first file is number 1, and with
             // existing reports numbered up to 7 the next one is 8.
             _crashReportNumber++;
-            return string.Format(@"{0}\TfmCalculatorCrashReport_{1}.xml", CrashReportsDirectory, _crashReportNumber);
-        }
-
-        /// <summary>
-        /// Scans existing report files for the highest number. The result is -1 when none exist or
-        /// none parse, and it is clamped to 0 so numbering then starts at 1.
+            return string.Format(@"{0}\{1}{2}{3}", CrashReportsDirectory, CrashReportPrefix, _crashReportNumber, CrashReportExtension);
+        }
+
+        /// <summary>
+        /// Seeds the counter with the highest number on disk, or with 0 when there is no numbered
+        /// report, so numbering then starts at 1.
         /// </summary>
         private static void UpdateCrashReportCount()
         {
-            int maxIndex = -1;
+            _crashReportNumber = FindCrashReports().Select(report => report.Key).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Deletes the reports with the lowest numbers until MaxCrashReportCount remain. Failures
+        /// are only logged, and a file that cannot be deleted does not protect the others.
+        /// </summary>
+        private static void DeleteOldestCrashReports()
+        {
+            try
+            {
+                var surplus = FindCrashReports().OrderByDescending(report => report.Key).Skip(MaxCrashReportCount);
+                foreach (var report in surplus)
+                {
+                    try
+                    {
+                        report.Value.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        DiagnosticsLibrary.SendMessage(LevelEnum.e_Error, e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DiagnosticsLibrary.SendMessage(LevelEnum.e_Error, e.Message);
+                DiagnosticsLibrary.SendMessage(LevelEnum.e_Error, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbered reports in the folder, each with its number, in no particular order.
+        /// </summary>
+        private static List<KeyValuePair<int, FileInfo>> FindCrashReports()
+        {
+            var reports = new List<KeyValuePair<int, FileInfo>>();
             var directory = new DirectoryInfo(CrashReportsDirectory);
-            var fileInfos = directory.EnumerateFiles("TfmCalculatorCrashReport_*.xml");
-            foreach (var fileInfo in fileInfos)
-            {
-                int index = ParseNumber(fileInfo.Name);
-                maxIndex = Math.Max(maxIndex, index);
-            }
-            _crashReportNumber = Math.Max(0, maxIndex);
-        }
-
-        /// <summary>
-        /// sscanf returns the number of fields it filled. A positive count yields the parsed
-        /// number, while a zero or negative count is returned as is, so a file whose number does
-        /// not parse counts as 0 or less; any exception yields -1.
-        /// </summary>
-        private static int ParseNumber(string fileName)
-        {
-            try
-            {
-                int value = 0;
-                int count = Msvcrt.sscanf(fileName, @"TfmCalculatorCrashReport_%d.xml", out value);
-
-                if (count > 0) return value;
-
-                return count;
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// Direct import of the C runtime sscanf using the cdecl calling convention; the out
-        /// parameter receives the value matched by %d.
-        /// </summary>
-        private static class Msvcrt
-        {
-            [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, EntryPoint = "sscanf")]
-            public static extern int sscanf(string buffer, string format, out int count);
+            foreach (var fileInfo in directory.EnumerateFiles(CrashReportPrefix + "*" + CrashReportExtension))
+            {
+                int number;
+                if (TryParseNumber(fileInfo.Name, out number))
+                {
+                    reports.Add(new KeyValuePair<int, FileInfo>(number, fileInfo));
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Accepts only names with nothing but digits between prefix and extension, so a renamed
+        /// copy such as TfmCalculatorCrashReport_12_keep.xml is never taken for a report.
+        /// </summary>
+        private static bool TryParseNumber(string fileName, out int number)
+        {
+            number = 0;
+
+            if (!fileName.StartsWith(CrashReportPrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(CrashReportExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int digitCount = fileName.Length - CrashReportPrefix.Length - CrashReportExtension.Length;
+            string digits = fileName.Substring(CrashReportPrefix.Length, digitCount);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
         #endregion
     }
